The property-list tree only models dictionaries, arrays, strings, booleans and integers. Real numbers and dates are read into an opaque holder. They can be written back unchanged, but they cannot be inspected or changed. Code that edits a plist also has to cast elements and build element objects by hand.

I want reals and dates to be values that can be read and edited like the other kinds. Dictionaries and arrays should offer typed ways to read values and to add or set them. Saved files must stay in the same XML format, and existing code must keep working.

Today `PlistElement.from` turns the parsed plist-cil tree into elements by checking types one after another. Dictionaries, arrays and strings are checked first. Then an `NSNumber` is tested with `isBoolean()` and after that with `isInteger()`. Anything that fails those tests, including a `<real>` or a `<date>`, ends up in `PlistElementOther`. That is an internal class holding the original `NSObject`. Its only members are `toNative`, which returns the stored object, and `ToString`. So a real such as 1.5 in a plugin's config.plist survives a round trip, but no code can read it as a number, change it, or create a new one. The class is not public, so a caller cannot even test for it by type. The only thing left to a caller is the string from `ToString`.

The same gap exists on the writing side. A dictionary has only its indexer and the raw `values` map, and an array has only its `List<PlistElement>`. To put a string into the plist, the wizard code writes `_plist.root[key] = new PlistElementString( value )`. Reading works by casting, either with `as PlistElementString` or with `AsDict()`, and `AsDict()` is the only typed reader on `PlistElement`. This is workable for strings and booleans and impossible for reals and dates. The fix is to make those two kinds proper elements and to give the tree a small typed API covering every kind it models.

For the new kinds I am adding `PlistElementReal`, which holds a `double`, and `PlistElementDate`, which holds a `DateTime`. They follow the pattern of `PlistElementInteger`: a public `value` field, a one-argument constructor, and a `toNative` that builds `new NSNumber( value )` or `new NSDate( value )`. For `ToString` I want to keep exactly the text these values produce today. Through `PlistElementOther` that text was `_value.ToString()` on the native object. So the new classes return `toNative().ToString()`, which is the same NSNumber or NSDate text. Editor code that shows a value by calling `ToString` on it therefore shows the same thing for a real or a date after the change.

In `from`, two branches go after the integer test and before the fallback. One is `number != null && number.isReal()`, which builds a `PlistElementReal` from `ToDouble()`. The other is `value is NSDate`, which builds a `PlistElementDate` from its `Date`. The order matters. Booleans have to stay ahead of both numeric tests, as the summary comment already explains. Reals come after integers, so `<integer>3</integer>` still becomes a `PlistElementInteger`, and because plist-cil records the kind the number was parsed as, a `<real>1.0</real>` probably still counts as real and not as integer. The summary comment on `from` currently says that a real "passes neither test and is kept as PlistElementOther", and that becomes false. I am rewording it: the three number kinds all arrive as NSNumber, and only data and other unrecognised kinds now fall through to `PlistElementOther`. The comment on `PlistElementOther` itself says "A real, date or data value" and needs the same correction.

Here is an example. For `<key>Scale</key><real>1.5</real>`, the current code stores `root["Scale"]` as a `PlistElementOther` wrapping an NSNumber, and a caller cannot get 1.5 back as a double. With the new code, `root["Scale"]` is a `PlistElementReal` with `value` 1.5. `root["Scale"].AsReal()` returns 1.5, and `root.SetReal( "Scale", 2.5 )` replaces the value, which is written out as a `<real>`. For `<key>Built</key><date>…</date>`, the current code again gives an opaque holder. The new code gives a `PlistElementDate` whose `value` is the parsed `DateTime`, and `AsDate()` returns it.

For reading, I am adding `AsArray`, `AsString`, `AsBoolean`, `AsInteger`, `AsReal` and `AsDate` next to `AsDict` on `PlistElement`. They behave like `AsDict`: a plain cast that throws `InvalidCastException` when the element is of another kind. I considered returning null or a default on a mismatch, since the `as` casts callers use today already behave that way. But `AsDict` sets the precedent of throwing, and a mixed contract would be a trap. Callers who want a lenient read can keep using `as`. I am also not letting `AsReal` widen an integer element. It would be convenient, but it would blur the kinds that `from` works to keep apart, and `AsInteger` could not be made symmetric.

For writing, `PlistElementDict` gets `SetString`, `SetBoolean`, `SetInteger`, `SetReal` and `SetDate`. Each one stores a new element through `values[key]`, so it adds the key or replaces the old value whatever its kind, just as the indexer's setter does. `CreateArray` and `CreateDict` store an empty container under the key and return it, so nested structures can be built in place. `PlistElementArray` gets the matching `AddString`, `AddBoolean`, `AddInteger`, `AddReal` and `AddDate`, plus `AddArray` and `AddDict`, all of which append to `values`. The existing comment says elements are written in list order, so appending means new items appear last in the saved array.

The `DateTime` type needs `using System;`, which the file does not import yet. That is the one import the change brings.

Compatibility comes down to which element class a real or a date now lands in. The post-processors cast additions with `as PlistElementString` or `as PlistElementBoolean`. A real or a date gave null there before and still gives null, so their behaviour does not change. The `is PlistElementArray` check on linker flags does not involve these kinds. The wizard removes keys and sets strings, and both still work. No public name changes. `PlistElementOther` stays, and data values and anything else unrecognised still go through it untouched, as the file header promises. `WriteToFile` still saves with `SaveAsXml` on `root.toNative()`, so the on-disk format stays the same.

What does change is that a real or a date is written from a freshly built native object and no longer from the object that was read. For a real, the value is the same `double`, but plist-cil may format the number text a little differently from how it appeared in the source file. It is still the same number in a `<real>` tag. For a date, the `DateTime` goes through `NSDate`'s own parsing and formatting. XML plist dates carry whole seconds, so the written date should probably match the read one to the second, though I still need to check how plist-cil handles time zones. These are the cases I most want a test to pin down.

There are edge cases. `SetString( key, null )` behaves like `new PlistElementString( null )` today and only fails later inside `NSString`; I am not adding a guard, because nothing else in this file has one. Special doubles such as NaN pass through `NSNumber` the same way they would in any other plist-cil document. `CreateDict` on a key that already holds a dictionary replaces it with an empty one. That matches "set" semantics and is what a builder call should do, but it should be clear to anyone merging plists.

A test should read a document containing a string, a boolean, an integer, a real such as 1.5, a date and a data blob, and assert the element class of each. It should check that `AsReal` returns 1.5 and that `AsDate` returns the expected instant. It should write the document back and read it again, and the same values and classes should come out, with the data blob still handled as before. It should also check that `AsInteger` on the real throws `InvalidCastException`, and that a tree built with `CreateDict`, `CreateArray`, `SetReal` and `AddDate` saves and reloads to the same structure, with array elements in insertion order.

@@ -3,6 +3,7 @@
  * PlistElements, read and written with plist-cil. Values of the kinds that have no element class
  * here are kept as they were read.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -44,12 +45,29 @@
 		}
 
 
+		/// <summary>
+		/// Readers for the other kinds; like AsDict, each throws InvalidCastException when the
+		/// element is of another kind.
+		/// </summary>
+		public PlistElementArray AsArray() { return (PlistElementArray)this; }
+
+		public string AsString() { return ( (PlistElementString)this ).value; }
+
+		public bool AsBoolean() { return ( (PlistElementBoolean)this ).value; }
+
+		public int AsInteger() { return ( (PlistElementInteger)this ).value; }
+
+		public double AsReal() { return ( (PlistElementReal)this ).value; }
+
+		public DateTime AsDate() { return ( (PlistElementDate)this ).value; }
+
+
 		internal abstract NSObject toNative();
 
 
 		/// <summary>
-		/// Booleans are tested before integers because both arrive as NSNumber; a real such as 1.5
-		/// passes neither test and is kept as PlistElementOther.
+		/// Booleans are tested before integers and reals because all three arrive as NSNumber;
+		/// data and any other kind without an element class are kept as PlistElementOther.
 		/// </summary>
 		internal static PlistElement from( NSObject value )
 		{
@@ -69,6 +87,10 @@
 				return new PlistElementBoolean( number.ToBool() );
 			if( number != null && number.isInteger() )
 				return new PlistElementInteger( number.ToInt() );
+			if( number != null && number.isReal() )
+				return new PlistElementReal( number.ToDouble() );
+			if( value is NSDate )
+				return new PlistElementDate( ( (NSDate)value ).Date );
 			return new PlistElementOther( value );
 		}
 	}
@@ -89,6 +111,33 @@
 			set { values[key] = value; }
 		}
 
+		/// <summary>
+		/// Each setter adds the key or replaces whatever value it had, whatever its kind.
+		/// </summary>
+		public void SetString( string key, string val ) { values[key] = new PlistElementString( val ); }
+
+		public void SetBoolean( string key, bool val ) { values[key] = new PlistElementBoolean( val ); }
+
+		public void SetInteger( string key, int val ) { values[key] = new PlistElementInteger( val ); }
+
+		public void SetReal( string key, double val ) { values[key] = new PlistElementReal( val ); }
+
+		public void SetDate( string key, DateTime val ) { values[key] = new PlistElementDate( val ); }
+
+		public PlistElementArray CreateArray( string key )
+		{
+			var array = new PlistElementArray();
+			values[key] = array;
+			return array;
+		}
+
+		public PlistElementDict CreateDict( string key )
+		{
+			var dict = new PlistElementDict();
+			values[key] = dict;
+			return dict;
+		}
+
 		internal override NSObject toNative()
 		{
 			var dict = new NSDictionary();
@@ -103,6 +152,30 @@
 	{
 		public List<PlistElement> values = new List<PlistElement>();
 
+		public void AddString( string val ) { values.Add( new PlistElementString( val ) ); }
+
+		public void AddBoolean( bool val ) { values.Add( new PlistElementBoolean( val ) ); }
+
+		public void AddInteger( int val ) { values.Add( new PlistElementInteger( val ) ); }
+
+		public void AddReal( double val ) { values.Add( new PlistElementReal( val ) ); }
+
+		public void AddDate( DateTime val ) { values.Add( new PlistElementDate( val ) ); }
+
+		public PlistElementArray AddArray()
+		{
+			var array = new PlistElementArray();
+			values.Add( array );
+			return array;
+		}
+
+		public PlistElementDict AddDict()
+		{
+			var dict = new PlistElementDict();
+			values.Add( dict );
+			return dict;
+		}
+
 		internal override NSObject toNative()
 		{
 			// Elements are converted and written in list order.
@@ -151,8 +224,38 @@
 	}
 
 
+	public class PlistElementReal : PlistElement
+	{
+		public double value;
+
+		public PlistElementReal( double v ) { value = v; }
+
+		internal override NSObject toNative() { return new NSNumber( value ); }
+
+		/// <summary>
+		/// Uses the native number's text, the same text PlistElementOther gives for a value it keeps.
+		/// </summary>
+		public override string ToString() { return toNative().ToString(); }
+	}
+
+
+	public class PlistElementDate : PlistElement
+	{
+		public DateTime value;
+
+		public PlistElementDate( DateTime v ) { value = v; }
+
+		internal override NSObject toNative() { return new NSDate( value ); }
+
+		/// <summary>
+		/// Uses the native date's text, the same text PlistElementOther gives for a value it keeps.
+		/// </summary>
+		public override string ToString() { return toNative().ToString(); }
+	}
+
+
 	/// <summary>
-	/// A real, date or data value, kept unchanged.
+	/// A data value, or any other kind without an element class, kept unchanged.
 	/// </summary>
 	class PlistElementOther : PlistElement
 	{
